The SQL text of a data source is stored Base64-encoded in SourceDesc, and the factory always turns those bytes back into text with the platform's default code page. The code itself warns that this means the same report definition can give different SQL on another machine. Non-ASCII table names, column aliases or literals get garbled whenever the report was saved under a different code page. Callers need a way to say which text encoding the stored SQL uses. Existing callers that choose nothing must keep exactly today's decoding.

Today the SourceSQL getter takes DataSourceData.SourceDesc, runs it through Convert.FromBase64String, and hands the bytes to System.Text.Encoding.Default.GetString. Any failure inside the try is swallowed and the getter returns an empty string. The comment above that line says outright that the default code page is used, so identical bytes can decode to different text depending on where the engine runs. That is the gap. The Base64 layer is portable, but the bytes-to-text step depends on the host, and nothing in the class lets a caller pin it.

The stored format must stay as it is. Saved report definitions hold Base64 in SourceDesc, and whatever wrote them chose some encoding. I cannot change what is on disk, and I should not guess an encoding from the bytes. What a caller can know is which encoding its reports were authored in. So the fix is to let the caller state that encoding and leave the default exactly as it is now.

I plan two entry points. The first is a third constructor argument, so code that builds the factory can fix the encoding up front. The second is a settable SourceEncoding property, for code that receives an already-built factory and wants to adjust it. The existing two-argument constructor chains to the new one with null. Null is the only value the new private field starts with, and it means "use Encoding.Default". The line ReportFactory uses, new DataSourceFactory( XmlData , DataSource ), therefore still binds to the two-argument constructor and behaves exactly as before. The same goes for the test that constructs one from a fresh SysReportsType. The chained call passes a literal null to the only three-argument constructor, so there is no overload ambiguity.

I considered a plain static setting shared by every factory. The class comment says members lock on the instance, and each factory wraps one data source. A process-wide switch would also leak between reports that come from different places. A per-instance value fits how the class already keeps its state, next to ParamIndex. I also considered storing the encoding as a code page number or name. An Encoding object is what GetString needs. It is in System.Text, which the file already imports, and callers can build one from a name or number themselves.

The getter of SourceEncoding returns Encoding.Default when nothing was chosen, never null. A caller that reads it gets the encoding actually in effect. Setting null goes back to the default, which gives a caller an obvious way to undo a choice. Both accessors take lock (this), like SourceInstanceName and most other accessors in the class. SourceSQL reads the field inside its own lock rather than going through the property. Re-entering the monitor would work, since it is reentrant, but reading the field directly keeps the decode path simple.

Inside SourceSQL the only behavioural change is which encoding object does the GetString. Base64 decoding, the try/catch and the empty-string fallback all stay. I also rewrite the comment above the decode. It currently claims the default code page is always used, which stops being true once a caller can pick another one.

Here is a concrete case. Suppose SourceDesc holds "w6k=", which decodes to the two bytes 0xC3 0xA9. With the current code on a machine whose default code page is Windows-1252, SourceSQL returns the two characters "Ã©". With the new code and no encoding given, it returns the same "Ã©" on that machine. Once the caller passes Encoding.UTF8, either through the constructor or the property, SourceSQL returns the single character "é" on every machine.

A second case is a missing or malformed SourceDesc, for example null or "not base64!". Convert.FromBase64String throws before any encoding is involved, so SourceSQL still returns "" with or without a chosen encoding. There is one new situation. A caller can supply an encoding whose decoder fallback throws, such as a UTF8Encoding built with throwOnInvalidBytes set to true. Bytes that are invalid for it now raise a DecoderFallbackException inside the same try, so the result is the empty string, consistent with the existing "unreadable gives empty" rule. The usual Encoding.UTF8 and code-page encodings substitute replacement characters and do not throw, so with them SourceSQL always yields some text.

Nothing about parameters changes. FirstParam, NextParam, ParamEof and the DataSourceParam* accessors never look at SourceDesc. The master-source getters, SourceName, SourceType and ParentSourceName are untouched as well. DataSourceEngine probably copies SourceSQL into its own SQLString once, when it is constructed, so any caller that wants a non-default encoding has to set it before that point. The constructor argument exists for exactly that reason. Whether ReportFactory should later pass an encoding taken from some report-level setting still has to be checked. It is outside this class, and today it keeps the default.

I also extend the class summary with a sentence saying the SQL text is decoded with a configurable encoding, the platform default unless one is given. Someone reading the class header then learns that the choice exists without scrolling down to SourceSQL.

The tests should pin down five things. A factory built with the two-argument constructor decodes SourceDesc exactly as Encoding.Default.GetString would. A factory built with Encoding.UTF8 turns the UTF-8 bytes of a string containing Chinese characters back into that exact string. Setting SourceEncoding to null afterwards makes the getter report Encoding.Default again, and SourceSQL then follows the default. An invalid Base64 SourceDesc still gives "" whatever encoding is set. Finally, reading SourceEncoding on a fresh factory never returns null.

The cost is small: one field, one constructor overload, one property, and a one-line change in how SourceSQL picks its encoding. Every existing call site keeps compiling and gets the same values as before. The ExpandClass property keeps its unlocked accessors, because that is unrelated to this need.

@@ -8,19 +8,34 @@
 	/// <summary>
 	/// Wraps one data source definition and keeps a cursor over its DataParams. The full SysReports
 	/// document is used to look up parameter definitions by name. Members lock on this instance.
+	/// The SQL text is decoded with a configurable encoding, the platform default unless one is given.
 	/// </summary>
 	public class DataSourceFactory
 	{
 		private SysReportsType XmlData = null;
 		private DataSourceType DataSourceData = null;
 
+		// Encoding used to turn the decoded SourceDesc bytes into SQL text. Null means the
+		// platform's default code page, which is what callers that choose nothing get.
+		private Encoding SqlEncoding = null;
+
 		private int ParamIndex = 0;
 
 
 		public DataSourceFactory(SysReportsType XmlData, DataSourceType DataSourceData)
+			: this(XmlData, DataSourceData, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the factory with the encoding used to read the SQL text stored in SourceDesc.
+		/// A null encoding keeps the platform's default code page.
+		/// </summary>
+		public DataSourceFactory(SysReportsType XmlData, DataSourceType DataSourceData, Encoding SqlEncoding)
 		{
 			this.XmlData = XmlData;
 			this.DataSourceData = DataSourceData;
+			this.SqlEncoding = SqlEncoding;
 		}
 
         /// <summary>
@@ -81,6 +96,29 @@
 
 
         /// <summary>
+        /// Encoding used to read the SQL text stored in SourceDesc. It is never null when read;
+        /// setting null returns to the platform's default code page.
+        /// </summary>
+        public Encoding SourceEncoding
+        {
+            get
+            {
+                lock (this)
+                {
+                    return (SqlEncoding == null) ? Encoding.Default : SqlEncoding;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    SqlEncoding = value;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// 数据源的SQL语句
         /// </summary>
         public string SourceSQL
@@ -91,10 +129,12 @@
                 {
                     try
                     {
-                        // SourceDesc holds Base64 text. It is decoded with the platform's default
-                        // code page, so the same bytes can give different text on another machine.
+                        // SourceDesc holds Base64 text. It is decoded with SourceEncoding, which is
+                        // the platform's default code page unless the caller chose another one, so
+                        // without a choice the same bytes can give different text on another machine.
                         byte[] data1 = Convert.FromBase64String(DataSourceData.SourceDesc);
-                        return System.Text.Encoding.Default.GetString(data1);
+                        Encoding encoding = (SqlEncoding == null) ? Encoding.Default : SqlEncoding;
+                        return encoding.GetString(data1);
                     }catch (System.Exception){}
 
                     // A missing or malformed SourceDesc gives an empty string rather than an
